Starting an ambient or music track while another is playing cuts the old one off at once. Only the new track fades, so the change from one track to the next is heard as a hard break followed by near silence.

When PlayAmbient is given a fade time, the old track should fade out over that time while the new one fades in. A fade time of 0 should still switch immediately. Volume changes must reach both tracks during the overlap. FadeOutAmbient should bring down whatever is sounding from its current loudness, without first jumping to full.

PlayAmbient puts the new clip straight onto ambientSource and calls Play, then asks for a fade from 0 to 1. There is one looping source, so the clip that was sounding is gone as soon as the new one is assigned. The fade duration only shapes the arrival of the new track. The departure of the old one has no shape at all, and a longer fade makes this worse, because the quiet stretch after the cut lasts longer.

Two tracks can only overlap if two sources exist, so I need a second looping one. The one-shot source can't serve, since it is there for overlapping effects and borrowing its volume for a fade would pull those effects down too. I keep ambientSource as the name for the current track and add outgoingSource for the track on its way out. Both are set up the same way, so a small helper creates them.

A cheaper route would be to fade the old track to silence first and only then start the new one on the same source. That removes the hard cut, but it delays the new track and needs some pending clip to be remembered while the first half runs. It would also change when the new clip starts, which today is at the moment of the call. With a second source the new clip still starts right away, and the fade stays a single coroutine.

The next question is what the fade remembers. At present the only record of progress is the source's volume, which already has ambientVolume multiplied in. Recovering the fade position from it would mean dividing by ambientVolume, and that fails when the channel is set to 0. So I store a level from 0 to 1 for each source and compute the real volume in one place as level times ambientVolume. A channel at 0 then stays silent through a crossfade, for both tracks.

Take ambientVolume 0.5, track A settled, and a call for track B with duration 1. Under the present lines A stops immediately and B begins at 0. At 0.4 s the only sound is B at 0.4 × 0.5 = 0.2. Under the new lines B follows exactly the same curve, so it is also at 0.2, but A is still playing at level 0.6, which gives a volume of 0.3. The two levels add up to 1 throughout, and at the end A is silent and its source is stopped.

The immediate case has to stay immediate. LevelTrigger calls PlayAmbient("Spooky", 0), and such a call expects the track at full ambient volume with nothing left of the previous one. With a duration of 0 the loop is skipped, the levels become 1 and 0, and the outgoing source is stopped. All of this happens before the coroutine reaches any yield, so it is done within the StartCoroutine call itself. I therefore need no separate branch for it in PlayAmbient.

A third track requested in the middle of a crossfade is the awkward case, because two sources can't carry three clips. One of the two sounding tracks has to give up its source, and it should be the quieter one. Comparing ambientLevel with outgoingLevel decides that. If the current track is louder, the sources and levels swap and it becomes the outgoing one. Otherwise the outgoing track carries on fading and the newcomer's source is reused.

In numbers, with A giving way to B as above, a call for C at 0.4 s finds levels 0.4 and 0.6. There is no swap, so B is dropped at volume 0.2 and A keeps fading from level 0.6. At 0.7 s the levels are 0.7 and 0.3, so B moves to the outgoing source and A is dropped at 0.15. A third source would avoid even that small step, but then a fourth request raises the same question, and I don't think it is worth a pool of sources.

FadeOutAmbient always starts its fade at 1. Called when B is at level 0.4, the present code lifts the volume from 0.2 to 0.5 before bringing it down. With a crossfade running that jump would be more obvious, since A is still audible as well. Passing ambientLevel as the starting point removes it. For a track that has finished fading in, that level is 1, so the ordinary call, such as the one MainMenu makes, sounds as it does now. The outgoing track is carried to 0 by the same fade.

SetVolume writes the channel volume directly to ambientSource, which would leave the outgoing track at its old loudness until the fade next writes it, and would put the current track at full for a moment. Storing ambientVolume and then applying both levels handles both tracks. Once a track is settled at level 1 the result equals the value passed in, so InGameMenu's call with 1 keeps its effect. When everything has faded out, the level is 0 and a volume change has nothing audible to act on, which is fine because the next track sets its own level.

The fade reads the outgoing level once at its start and interpolates from there to 0. This is what lets a track that was already partly faded continue from where it is. It relies on a running fade being stopped before a new one starts, otherwise two coroutines would write the same levels. FadeAmbient probably does that already, given that it keeps the handle in fadeCoroutine, but I should check it before relying on it.

Asking for the track that is already playing deserves a thought. Today it restarts from the beginning, and I leave that alone: with a fade time, the old playback now fades out under the restarted one, and with 0 it simply restarts. Ignoring the repeated request would be a different decision about what PlayAmbient means, and nothing here asks for it. An unknown name still returns before the sources are touched, so it doesn't disturb the current track or a crossfade in progress.

A test should pin down several things: both sources playing partway through a crossfade with volumes adding up to ambientVolume, only the new one playing afterwards, and a zero duration leaving a single source playing as soon as the call returns. It should also cover a third request on either side of the halfway point, SetVolume in mid-fade scaling both sources, and FadeOutAmbient in mid-fade never raising the volume. I would use a tolerance for the partial volumes, because Time.time advances by frames and won't land exactly on 0.4.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds by name: PlaySound2D picks a clip of the named group from the
  * SoundLibrary, PlayAmbient plays a looping track from the AmbientLibrary or the MusicLibrary.
- * An unknown name plays nothing. Like GameManager it keeps one Instance across scenes.
+ * A new looping track crossfades with the one already playing. An unknown name plays nothing.
+ * Like GameManager it keeps one Instance across scenes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private MusicLibrary musicLibrary;
     private AudioSource sfx2DSource;
     private AudioSource ambientSource;
+    // Holds the track that is being replaced while a crossfade runs, and is stopped otherwise.
+    private AudioSource outgoingSource;
+    // How far each source is faded up, from 0 to 1, before ambientVolume is applied.
+    private float ambientLevel;
+    private float outgoingLevel;
     private Coroutine fadeCoroutine;
 
     void Awake()
@@ -41,16 +47,23 @@
         ambientLibrary = GetComponent<AmbientLibrary>();
         musicLibrary = GetComponent<MusicLibrary>();
 
-        // Two child sources are used: one plays overlapping one-shots, and the other loops a
-        // single ambient or music clip.
+        // Three child sources are used: one plays overlapping one-shots, and the other two loop
+        // ambient or music clips. They trade places when one track replaces another.
         GameObject sfx2D = new GameObject("2D sfx source");
         sfx2D.transform.parent = transform;
         sfx2DSource = sfx2D.AddComponent<AudioSource>();
 
-        GameObject ambient = new GameObject("Ambient source");
-        ambient.transform.parent = transform;
-        ambientSource = ambient.AddComponent<AudioSource>();
-        ambientSource.loop = true;
+        ambientSource = CreateLoopingSource("Ambient source");
+        outgoingSource = CreateLoopingSource("Second ambient source");
+    }
+
+    AudioSource CreateLoopingSource(string sourceName)
+    {
+        GameObject child = new GameObject(sourceName);
+        child.transform.parent = transform;
+        AudioSource source = child.AddComponent<AudioSource>();
+        source.loop = true;
+        return source;
     }
 
     public void PlaySound2D(string soundName)
@@ -76,15 +89,35 @@
             return;
         }
 
+        // The current track becomes the outgoing one. If a crossfade is already running, the
+        // louder of its two tracks goes on fading out and the quieter one gives up its source.
+        if (ambientLevel > outgoingLevel)
+        {
+            SwapAmbientSources();
+        }
+
         ambientSource.clip = clip;
         ambientSource.Play();
-        // The clip restarts from silence and fades up to the full ambient volume.
+        // The clip restarts from silence and fades up to the full ambient volume, while the
+        // outgoing track fades to silence over the same time.
         FadeAmbient(0f, 1f, fadeDuration, false);
+    }
+
+    void SwapAmbientSources()
+    {
+        AudioSource source = ambientSource;
+        ambientSource = outgoingSource;
+        outgoingSource = source;
+
+        float level = ambientLevel;
+        ambientLevel = outgoingLevel;
+        outgoingLevel = level;
     }
 
     public void FadeOutAmbient()
     {
-        FadeAmbient(1f, 0f, fadeOutTime, true);
+        // Starting from the current level avoids a jump to full when a fade-in is cut short.
+        FadeAmbient(ambientLevel, 0f, fadeOutTime, true);
     }
 
     public void SetVolume(float volume, AudioChannel channel)
@@ -93,7 +126,7 @@
         {
             case AudioChannel.Ambient:
                 ambientVolume = volume;
-                ambientSource.volume = volume;
+                ApplyAmbientVolume();
                 break;
         }
     }
@@ -109,21 +142,36 @@
         fadeCoroutine = StartCoroutine(Fade(from, to, duration, stop));
     }
 
-    // The fade scales the ambient volume, so a channel set to 0 stays silent throughout.
+    // The levels scale the ambient volume, so a channel set to 0 stays silent throughout.
+    void ApplyAmbientVolume()
+    {
+        ambientSource.volume = ambientLevel * ambientVolume;
+        outgoingSource.volume = outgoingLevel * ambientVolume;
+    }
+
+    // Moves the current track between the given levels and always takes the outgoing track, if
+    // there is one, from its present level down to silence.
     IEnumerator Fade(float from, float to, float duration, bool stop)
     {
         float timeStartLerp = Time.time;
+        float outgoingFrom = outgoingLevel;
         float fadeComplete = 0f;
         // A duration of 0 or less skips the loop and sets the final volume at once. Example: with
-        // duration 1 and ambientVolume 0.5, at 0.4 s the volume is Lerp(0,1,0.4)×0.5 = 0.2.
+        // duration 1 and ambientVolume 0.5, at 0.4 s the volume is Lerp(0,1,0.4)×0.5 = 0.2, and
+        // a track that was at full level is down to Lerp(1,0,0.4)×0.5 = 0.3.
         while (fadeComplete < 1f && duration > 0f)
         {
             fadeComplete = (Time.time - timeStartLerp) / duration;
-            ambientSource.volume = Mathf.Lerp(from, to, fadeComplete) * ambientVolume;
+            ambientLevel = Mathf.Lerp(from, to, fadeComplete);
+            outgoingLevel = Mathf.Lerp(outgoingFrom, 0f, fadeComplete);
+            ApplyAmbientVolume();
             yield return null;
         }
-        // On the last pass fadeComplete can go past 1, so the exact end volume is set here.
-        ambientSource.volume = to * ambientVolume;
+        // The exact end levels are set here, which is also all that a skipped loop needs.
+        ambientLevel = to;
+        outgoingLevel = 0f;
+        ApplyAmbientVolume();
+        outgoingSource.Stop();
         if (stop)
         {
             ambientSource.Stop();
